A Parameter Sync preview counts every part whose value differs, including those a run cannot write because the target parameter is read-only or does not hold text. The user only finds out after running, as one total without a field or a cause. Both replies should say, per field, how many differing values cannot be written and for which of the two reasons. Existing figures must keep their meaning.

ParamSyncWalk serves both preview and run. For each field it raises differing for every part whose source text and target text disagree, and a preview then moves straight on to the next part. The test that decides whether the target can take the text, IsReadOnly or a StorageType other than String, comes after that point, so only a run reaches it. A preview therefore promises more than a run delivers. The run itself is not much clearer: skipped is a single total over all fields, and both causes fall into it together.

Take one field and three parts whose source value is "12". The first target is a writable string holding "", the second a read-only string holding "7", the third a writable integer displayed as "10". Today a preview gives 3 for the field, with written and skipped both 0, and nothing hints at trouble. A run gives 3, written 1 and skipped 2. With the change the preview still gives 3, 0 and 0, but also carries a blocked entry for that field with readOnly 1 and notText 1. The run gives its present figures plus the same entry. If all three targets are writable strings, the field has no entry in blocked at all.

The natural way is to move the writability test ahead of the point where the preview stops, because it only reads the parameter and needs no transaction. I could instead let skipped count during a preview, or turn each number in fields into an object. Both would change what a client already receives: skipped is always 0 in a preview today, and fields holds plain numbers that the pane probably displays directly. A separate blocked object leaves those alone, and a client that ignores it loses nothing. Since the split per cause now lives in two counters per field, the run can add their sum to skipped once the field is finished, which gives the same total as counting part by part.

The two causes can overlap, as with a read-only numeric parameter. Each part should count once, or the sum would exceed skipped, so read-only is tested first and wins. That also seems the more useful answer, since picking a text parameter does not help if it is locked as well. Parts without a source value or without the target parameter are still passed over before any counting, so they are not reported as blocked. The error reply keeps only its message, because a failed run has no figures worth showing.

A test should pin the three-part example for preview and run, a read-only integer counted once under readOnly, and a clean field missing from blocked. In a run, skipped should equal the sum of all blocked counts. One limit remains: a run writes field by field, so where one field's target is another field's source, later comparisons can see values already written, and a preview can still differ from the run there.

@@ -93,6 +93,8 @@
                 return new JObject { ["ok"] = false, ["error"] = "Choose a source and a target profile." };
             var parts = FentaRel.Helpers.ElementHelper.GetAllFabricationParts(doc) ?? new List<FabricationPart>();
             var fields = new JObject();
+            // Per field, the differing values that cannot be written, split by cause.
+            var blocked = new JObject();
             int changes = 0, skipped = 0;
             // Preview passes write false and gets no transaction, so the same walk counts
             // differences without touching the model.
@@ -104,7 +106,7 @@
                 {
                     var target = to[property.Name] as JObject;
                     if (target == null || string.IsNullOrEmpty((string)target["param"]) || (bool?)target["readOnly"] == true) continue;
-                    int differing = 0;
+                    int differing = 0, readOnly = 0, notText = 0;
                     foreach (var part in parts)
                     {
                         string value = ParamSyncText(ParamSyncParameter(part, property.Value as JObject));
@@ -114,17 +116,23 @@
                         // counts, while a null source value does not.
                         if (value == null || destination == null || ParamSyncText(destination) == value) continue;
                         differing++;
-                        // Preview stops here, so its count includes values a run would later skip.
+                        // Only writable string parameters receive the text; numeric or read-only
+                        // targets are counted by cause rather than converted. A target that is
+                        // both counts once, as read-only.
+                        if (destination.IsReadOnly) { readOnly++; continue; }
+                        if (destination.StorageType != StorageType.String) { notText++; continue; }
+                        // Preview stops here, after the blocked values are counted.
                         if (!write) continue;
-                        // Only writable string parameters receive the text; numeric or read-only
-                        // targets are counted as skipped rather than converted.
-                        if (destination.IsReadOnly || destination.StorageType != StorageType.String) { skipped++; continue; }
                         destination.Set(value);
                         changes++;
                     }
                     // Per field, the number of parts whose values differed, whether or not they
                     // were written.
                     fields[property.Name] = differing;
+                    // Fields without a blocked value get no entry.
+                    if (readOnly + notText > 0)
+                        blocked[property.Name] = new JObject { ["readOnly"] = readOnly, ["notText"] = notText };
+                    if (write) skipped += readOnly + notText;
                 }
                 // All writes of a run land in one transaction, so an exception on any part undoes
                 // every part's change.
@@ -137,8 +145,8 @@
                 return new JObject { ["ok"] = false, ["error"] = ex.Message };
             }
             finally { t?.Dispose(); }
-            // For a preview, written and skipped stay 0.
-            return new JObject { ["ok"] = true, ["fabPartCount"] = parts.Count, ["fields"] = fields, ["written"] = changes, ["skipped"] = skipped };
+            // For a preview, written and skipped stay 0; blocked is filled for preview and run alike.
+            return new JObject { ["ok"] = true, ["fabPartCount"] = parts.Count, ["fields"] = fields, ["blocked"] = blocked, ["written"] = changes, ["skipped"] = skipped };
         }
 
         private static JObject ParamSyncPreview(Document doc, JObject p) => ParamSyncWalk(doc, p, false);
